When a check in the serial link tests fails, the report often says too little. The bare Assert.True and Assert.False checks on the port state, the polling state and the window state print only "Expected: False, Actual: True", and several of these checks sit in the same test. The version-label loop does not say which label kept its text. If the form's OnClick or WndProc throws while called by reflection, the test shows a wrapper exception instead of the real one. Each failure should say which step broke and show the form's own exception.

These tests drive the main form through its serial link: connecting, disconnecting, a missing port, a wrong address, device removal and closing the window. Thirteen of their checks are flat boolean assertions on window.PortOpen, window.Polling, window.Form.Visible and window.Form.IsDisposed. In xunit, a bare Assert.True or Assert.False that fails prints only "Assert.True() Failure" with the expected and actual values. The disconnect step of the connect test checks PortOpen and then Polling, one right after the other. The unplug test checks PortOpen twice, on opposite sides of deleting the link. Because of this, a failure report alone often cannot tell which expectation broke. It names a line number, and that has to be mapped back to the source.

For example, suppose the unplug message stops closing the port. Today the report is "Assert.False() Failure, Expected: False, Actual: True" at some line of UnplugClosesThePortWarnsAndResetsOnlyWhenThePortIsGone. That is all. With a user message, the same failure reads "the unplug should close the port". The reader knows right away that the box appeared but the port stayed open. xunit's Assert.True and Assert.False both accept a userMessage argument, so each of these checks can say what it expects. The test logic does not change. I write every message as the expectation ("Disconnect should close the port") and not as the symptom, so it also makes sense next to a passing run.

The disconnect step of the connect test resets five version labels. It checks them in a foreach loop that calls Assert.Equal("xxxx", window.Text(label)). If one label is not reset, the failure shows the expected "xxxx" and the stale text, such as "100". It does not show which of the five labels held that text. Replacing the loop with Assert.All over the same five names fixes this. Assert.All reports the index and the item that failed, so a stale label_VerSoftware is named in the report. Assert.All also goes on past the first failure and lists every label that kept its text. A plain loop stops at the first one. The comment above the loop stays, and I extend it to say why Assert.All is used.

Assert.Equal has no message overload, so the string comparisons on button and label text stay as they are. Their expected and actual values already say enough on their own. The same goes for Assert.Empty(motor.Commands), which prints the collection, and for Assert.Null on the Answer result, which prints the box text that appeared. I leave those alone.

The second weakness is the reflection calls. ClickingThePortBoxListsThePortsAgain reaches Control.OnClick, and DeviceRemoved reaches Form_Main.WndProc. Both use GetMethod(...).Invoke(...) inline. Two things go badly here. First, if the name or binding flags ever stop matching, GetMethod returns null and the test dies with a NullReferenceException that says nothing about which method was missing. Second, MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If the form's WndProc handler throws while it closes the port, the report shows "Exception has been thrown by the target of an invocation". The real exception and its stack trace sit underneath as the inner exception. These are exactly the paths where the form's own error handling matters, so hiding its exceptions behind a wrapper is a real gap.

I add one private static helper, InvokeNonPublic, next to DeviceRemoved. It takes the declaring type, the method name, the target and the arguments. It looks the method up with the same NonPublic | Instance flags the tests use today. Then it asserts, with a message, that the method was found: "Form_Main has no non-public instance method WndProc" says what went wrong. xunit's Assert.NotNull has no message overload, so I use Assert.True(method != null, ...). The helper then invokes the method inside a try. It catches TargetInvocationException when an inner exception is present and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain "throw e.InnerException" would reset. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so I add that using.

I considered leaving the calls inline and wrapping each in its own try/catch. That would repeat the same unwrapping twice, and any later reflection call would have to copy it again. A shared helper keeps both call sites to one line. I also considered unwrapping with Assert.ThrowsAny, but these calls are expected to succeed, and that pattern fits expected failures. The exception filter "when (e.InnerException != null)" makes sure a wrapper without an inner exception is not swallowed; that case simply propagates unchanged.

The WndProc call needs care. Its parameter is a ref Message. Today the message goes in through a one-element object array, and the helper's params object[] builds the same array from the single boxed Message. Binding and invocation therefore behave exactly as before. The ref write-back lands in the array element, which nobody reads now either. GetMethod is still called by name only, as before, so it resolves the same overload. Inside DeviceRemoved, the comment about passing the message to the protected WndProc through reflection stays true.

Window.Answer runs the action it is given, probably on the test thread while it watches for the box. If WndProc now throws its own exception instead of a TargetInvocationException, that exception probably passes through Answer just as the wrapper did before. Only the type of the surfaced exception changes, and only in a run that already fails. On a passing run nothing changes: the same methods are called with the same arguments, and every existing check still runs with the same expected value. Each check stays at least as strict, because the message overloads add text and loosen nothing.

The messages have to match what each test already claims. The connect test expects polling to start once the version info has arrived, and after the click it expects the port closed and polling stopped. The no-port test expects that no port opens when no COM is selected. The wrong-address test expects the port to open even though nothing answers at address 2, and polling not to start without version info. The unplug test expects the port to stay open while the device file exists, then to be closed and polling stopped after the link is deleted. The closing test expects No to keep both the window and the port open, and Yes to close the port and dispose the form. Each message states only what its assertion and the nearby comments already claim.

I add no new scenarios. The goal is to make the existing checks explain their failures, not to claim new behaviour of the form. The ordering check Assert.Equal(new[] { 10, 12 }, motor.Commands.Take(2)) already prints both sequences, so it stays as it is. Nothing outside this test class calls these members. Making the helper private static therefore changes no interface, and DeviceRemoved keeps its name and signature.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,7 +27,7 @@
                 {
                     // OnClick is protected, so it is invoked by reflection; the click reads the
                     // port list again, which now includes the port the StandIn has linked.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ports, new object[] { EventArgs.Empty });
+                    InvokeNonPublic(typeof(Control), "OnClick", ports, EventArgs.Empty);
                     Assert.Contains("/dev/ttyUSB8", ports.Items.Cast<string>());
                 }
             }
@@ -45,21 +46,19 @@
                 Assert.Equal("100", window.Text("label_VerSoftware"));
                 Assert.Equal("202608015A45310012345678", window.Text("label_uid"));
                 Assert.Equal("RS485-1.2  CAN-1.0", window.Text("label_VerProtocol"));
-                Assert.True(window.Polling);
+                Assert.True(window.Polling, "polling should start once the version info has arrived");
                 // On connect the form first sends command 10, the version request, and then
                 // command 12, the parameter read.
                 Assert.Equal(new[] { 10, 12 }, motor.Commands.Take(2));
 
                 window.Click("Button_OperateSerial");
-                Assert.False(window.PortOpen);
-                Assert.False(window.Polling);
+                Assert.False(window.PortOpen, "Disconnect should close the port");
+                Assert.False(window.Polling, "Disconnect should stop polling");
                 Assert.Equal("Connect", window.Text("Button_OperateSerial"));
-                foreach (string label in new[] { "label_MotorTye", "label_VerHardware", "label_VerSoftware", "label_VerProtocol", "label_uid" })
-                {
-                    // Each version label goes back to "xxxx", the same text that Connect waits to
-                    // see replaced.
-                    Assert.Equal("xxxx", window.Text(label));
-                }
+                string[] versionLabels = { "label_MotorTye", "label_VerHardware", "label_VerSoftware", "label_VerProtocol", "label_uid" };
+                // Each version label goes back to "xxxx", the same text that Connect waits to
+                // see replaced; Assert.All names every label that kept its old text.
+                Assert.All(versionLabels, label => Assert.Equal("xxxx", window.Text(label)));
             }
         }
 
@@ -86,7 +85,7 @@
             {
                 window.Get<ComboBox>("ComboBox_COM").SelectedIndex = -1;
                 Assert.Equal("Please select the correct COM", Window.Answer(DialogResult.OK, () => window.Click("Button_OperateSerial")));
-                Assert.False(window.PortOpen);
+                Assert.False(window.PortOpen, "no port should open when no COM is selected");
                 Assert.Equal("Connect", window.Text("Button_OperateSerial"));
             }
         }
@@ -103,9 +102,9 @@
                 // Connect would wait for version info, so a fixed 500 ms pump is used here
                 // instead; the port opens even though nothing answers.
                 window.Pump(500);
-                Assert.True(window.PortOpen);
+                Assert.True(window.PortOpen, "the port should open even though no motor answers at address 2");
                 Assert.Equal(new[] { "xxxx", "xxxx" }, new[] { window.Text("label_VerSoftware"), window.Text("label_VerProtocol") });
-                Assert.False(window.Polling);
+                Assert.False(window.Polling, "polling should not start without version info");
                 Assert.Empty(motor.Commands);
             }
         }
@@ -115,7 +114,23 @@
             // Calls the form's protected WndProc through reflection with this message, as the
             // system would deliver it to the window's handle.
             Message message = Message.Create(window.Form.Handle, 0x219, (IntPtr)0x8004, IntPtr.Zero);
-            typeof(Form_Main).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Form, new object[] { message });
+            InvokeNonPublic(typeof(Form_Main), "WndProc", window.Form, message);
+        }
+
+        static void InvokeNonPublic(Type type, string name, object target, params object[] arguments)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"{type.Name} has no non-public instance method {name}");
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the method itself threw, with its own stack trace, rather than the
+                // reflection wrapper that hides it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -128,14 +143,14 @@
                 // While the port's device file still exists, the message is ignored: no box opens
                 // and the port stays open.
                 Assert.Null(Window.Answer(DialogResult.OK, () => DeviceRemoved(window)));
-                Assert.True(window.PortOpen);
+                Assert.True(window.PortOpen, "the port should stay open while its device file exists");
 
                 // Deleting the StandIn's link makes the port vanish, so the next message closes
                 // the port, warns, and resets the labels and the port list.
                 File.Delete(motor.Port);
                 Assert.Equal("USB Serial Port Unplugged", Window.Answer(DialogResult.OK, () => DeviceRemoved(window)));
-                Assert.False(window.PortOpen);
-                Assert.False(window.Polling);
+                Assert.False(window.PortOpen, "the unplug should close the port");
+                Assert.False(window.Polling, "the unplug should stop polling");
                 Assert.Equal("Connect", window.Text("Button_OperateSerial"));
                 Assert.Equal("xxxx", window.Text("label_VerSoftware"));
                 Assert.Empty(window.Get<ComboBox>("ComboBox_COM").Items);
@@ -152,14 +167,14 @@
                 // Answering No leaves the form visible with the port open, and Answer still
                 // returns the box's text.
                 Assert.NotNull(Window.Answer(DialogResult.No, window.Form.Close));
-                Assert.True(window.Form.Visible);
-                Assert.True(window.PortOpen);
+                Assert.True(window.Form.Visible, "answering No should keep the window open");
+                Assert.True(window.PortOpen, "answering No should keep the port open");
 
                 // Only Yes lets the close go ahead: the port is closed and the form ends up
                 // disposed.
                 Window.Answer(DialogResult.Yes, window.Form.Close);
-                Assert.False(window.PortOpen);
-                Assert.True(window.Form.IsDisposed);
+                Assert.False(window.PortOpen, "answering Yes should close the port");
+                Assert.True(window.Form.IsDisposed, "answering Yes should dispose the form");
             }
         }
     }
